TokenToAllEnemiesIfTheyHaveTokenTalentEffect gives talent designers no control over the range in which it reacts. One stack of tokenToFind on an enemy is enough to trigger it, and in summed mode the inflicted amount follows the stacks with no upper limit. Designers should be able to require a minimum number of found tokens before anything is inflicted, in both the fixed and the summed mode. They should also be able to cap the amount inflicted in summed mode. Both settings are optional and off by default, so that talents already configured behave as they do today.

GetNumberOfTokensToApply turns the tokenToFind stacks on an enemy into the number of tokenToInflict to add. It has two modes. With applyFixedAmountOfToken set, the presence of tokenToFind gives amount and the stack sizes play no part. Otherwise the method adds up token.Amount over the matching stacks and returns that sum unchanged. Neither mode has a lower threshold, and the summed mode has no ceiling, so a talent such as "enemies with at least three of this token" or "up to four" cannot be configured with the existing fields.

I want two optional integers beside the existing public fields: minimumTokensToFind and maximumTokensToInflict. Both default to 0, and 0 or less means that the limit is off. I prefer 0 to a default such as 1 or int.MaxValue because it is also the plain default of an int. An asset saved before these fields existed should therefore end up with the limits off, however its missing values are filled in. Tooltips state the meaning of 0, since these values are most likely set in the inspector.

The minimum has to compare against the total of all matching stacks, not against the number of stacks or any single one. Two stacks of 2 and 3 are five tokens, and a designer who asks for five should get a match. The fixed mode needs that total too, yet today the sum is only computed after the fixed branch. I therefore move the summing loop ahead of the mode check and rename the variable to numberFound, because it now holds what the enemy carries and not yet what is applied. One check against the minimum then serves both modes.

I keep the EffectsAPI.HasToken call in the fixed branch and do not replace it with numberFound > 0. The two probably agree, but HasToken may have its own idea of presence, for example for a stack whose amount is 0. With the minimum off, the fixed mode should still depend on exactly the test it uses now. For the same reason the minimum check only runs when minimumTokensToFind is above 0.

The cap applies to the summed count only. In fixed mode the designer already picks the exact number through amount, so a second limit on the same value would only allow contradictory settings. The cap belongs in the calculation, not at the point where the token is generated, because the cached count then already is the number to inflict. ModifyOtherCreatureTokens needs no new logic: its existing test for a count below 1 also covers an enemy that misses the minimum.

Take an enemy with stacks of 2 and 3 in summed mode. The present code returns 5. With maximumTokensToInflict at 4 the new code returns 4, with minimumTokensToFind at 6 it returns 0, and with both at 0 it still returns 5. In fixed mode with amount at 1, an enemy with a single tokenToFind gives 1 today. With a minimum of 3 it gives 0, and it gives 1 again once the enemy carries three.

The two limits measure different things, so a minimum above the maximum is a valid setting. A minimum of 3 with a maximum of 2 means that nothing happens below three tokens and that two are inflicted from there on. The minimum therefore has to be tested against the uncapped total, which the order of the checks ensures. Three comments need to follow the change: the class summary, the remark that a zero count means the enemy has no tokenToFind, and the explanation of the two modes.

A test should pin down the defaults first: sums and fixed amounts match the present results when both limits are 0. It should then cover totals just below and exactly at the minimum in each mode, and a minimum reached only by adding two stacks together. For the cap, it should use totals below, at and above the maximum, and confirm that fixed mode still gives amount when amount exceeds maximumTokensToInflict.

@@ -2,8 +2,10 @@
  * Gives enemies of the owner a situational tokenToInflict whose size depends on how much
  * tokenToFind they carry. OnUpdate recomputes a count for each enemy, or only for the opposing
  * enemy, and caches it by creature UniqueId. The count is either the summed amount of tokenToFind
- * stacks or a fixed amount when any is present. ModifyOtherCreatureTokens later reads that cache
- * when another creature's tokens are built, so the added token reflects the last update.
+ * stacks or a fixed amount when any is present. An optional minimum of found tokens must be met
+ * before either applies, and an optional maximum caps the summed amount. ModifyOtherCreatureTokens
+ * later reads that cache when another creature's tokens are built, so the added token reflects the
+ * last update.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -16,6 +18,14 @@
     public bool applyFixedAmountOfToken = false;
     public int amount = 1;
     public bool onlyApplyTokenToOpposingEnemyInstead;
+
+    [Tooltip("Total amount of tokenToFind an enemy must carry before anything is inflicted. " +
+        "Applies to the fixed and the summed mode. 0 means no minimum.")]
+    public int minimumTokensToFind = 0;
+
+    [Tooltip("Highest amount of tokenToInflict given when the found tokens are summed. " +
+        "Ignored when a fixed amount is applied. 0 means no maximum.")]
+    public int maximumTokensToInflict = 0;
 
     [SerializeField]
     private Dictionary<string, int> creatureSpeedMaluses = new Dictionary<string, int>();
@@ -36,7 +46,8 @@
         if (!creatureSpeedMaluses.ContainsKey(creature.UniqueId))
             return;
 
-        // A count of zero, meaning the enemy has no tokenToFind, adds nothing.
+        // A count of zero adds nothing. The enemy then has no tokenToFind, or fewer than
+        // minimumTokensToFind.
         if (creatureSpeedMaluses[creature.UniqueId] < 1)
             return;
 
@@ -87,12 +98,20 @@
         if (creature == null)
             return 0;
 
-        int numberToApply = 0;
+        int numberFound = 0;
 
         var tokenStacks = creature.TokenInstances.FindAll(x => x.TokenData == tokenToFind);
 
-        // The fixed mode ignores stack sizes: any tokenToFind gives amount, 1 by default.
-        // Otherwise stacks of 2 and 3 give 5.
+        foreach (var token in tokenStacks)
+            numberFound += token.Amount;
+
+        // The minimum is compared with the total over all stacks, before any maximum is applied.
+        if (minimumTokensToFind > 0 && numberFound < minimumTokensToFind)
+            return 0;
+
+        // Past the minimum, the fixed mode ignores stack sizes: any tokenToFind gives amount,
+        // 1 by default. Otherwise stacks of 2 and 3 give 5, or maximumTokensToInflict if that is
+        // set and lower.
         if (applyFixedAmountOfToken)
         {
             if (EffectsAPI.HasToken(creature, tokenToFind))
@@ -103,9 +122,9 @@
                 return 0;
         }
 
-        foreach (var token in tokenStacks)
-            numberToApply += token.Amount;
+        if (maximumTokensToInflict > 0)
+            return Mathf.Min(numberFound, maximumTokensToInflict);
 
-        return numberToApply;
+        return numberFound;
     }
 }
